MapLoader loads the map around its camera only when something calls Load. If the camera then flies or turns, the loaded area stays where it was until the owning code notices and calls Load again, so every user has to write their own "has the camera moved enough?" check. We want an opt-in way for the loader to refresh the map itself once the camera has moved a set distance, or for a viewport region, turned by a set angle. Optionally it should also unload stale parts of the map afterwards. Existing code that calls Load and UnloadUnused by hand must behave exactly as today.

Today MapLoader does two kinds of work. Load builds a MapLoadRegion, either a circle around the camera or the camera's viewport. It then loads that region at one zoom, or at mixed zoom when a MixedZoom component is present. OnPreCull runs every render, but only when MixedZoom was there at Start, and it only activates tiles that are already loaded to cover the region. Nothing in the component ever decides to load new tiles. The region is fixed at the moment Load runs, at the camera's position and rotation of that moment.

For a moving camera, the region it loaded soon stops matching what it sees. With a Circle of radius Math.Min(Horizon, Camera.farClipPlane), a camera that travels past that radius looks at unloaded ground. With Viewport, a camera that only turns already sees unloaded ground, because AddViewport is built from the camera's frustum. Today the only remedy is for the caller to track the camera and call Load again. That tracking belongs in the loader, because the loader already knows the shape and the camera.

I will add two public settings, ReloadDistance and ReloadAngle, plus a bool UnloadUnusedOnReload. All three default to off: zero, zero and false. Load records the camera position and rotation each time it actually loads. A new Update compares the camera's current transform with those records. It calls Load again when the camera has moved at least ReloadDistance, or turned at least ReloadAngle degrees. Afterwards it calls UnloadUnused if the bool is set. Both thresholds use "at least", so a camera exactly on the threshold reloads.

The angle check applies only when RegionShape is Viewport. The circle is built from Camera.transform.position alone. The mixed-zoom loading point is also just the position. Reloading a circle because the camera turned would load the same region again for nothing. The viewport region depends on rotation, so for it the angle matters as much as the distance.

Update must not run Load before the component is ready. The file's header says Init must supply GameObjectOptions before Load. Load also returns early until the projection's floating origin is set. So I keep a private HasLoaded flag and set it, with the recorded position and rotation, only after Load has really loaded a region, which is after the floating-origin early return. Update does nothing until that flag is true. Automatic reloading therefore starts only after the caller's first Load that actually loaded. By then Init has run and the origin is set, and I need no separate checks for options or origin in Update. The early-return comment in Load and the file header both say this, so the rule is written down where a reader will look.

I considered simpler options. Calling Load every frame would rebuild and reload the region constantly, and UnloadUnused would get little chance to work. Putting the check in OnPreCull is wrong too. OnPreCull is gated on the MixedZoom cached at Start, and auto-reload should also work at single zoom. Update is the natural per-frame hook and is independent of that cached field. Load still looks up MixedZoom each call, so a reload triggered from Update follows the same single-zoom or mixed-zoom choice as a manual Load.

Two examples. Suppose ReloadDistance is 100 and the last load happened with the camera at (0, 0, 0). The camera moves to (60, 0, 80), a distance of exactly 100. Today nothing happens until the caller acts. With the change, Update calls Load on that frame and records (60, 0, 80) as the new reference. Now suppose ReloadAngle is 30, RegionShape is Viewport, and the camera yaws 45 degrees in place. Quaternion.Angle gives 45, which is at least 30, so the viewport region is reloaded. The same turn with RegionShape set to Circle triggers nothing.

Edge cases. With both thresholds at zero, NeedsReload always returns false, and the loader behaves exactly as before. The existing use sets MapsService, RegionShape and Horizon, calls Init and Load, then sets UnloadUnusedSeconds and calls UnloadUnused by hand. It never sets the new fields, so it keeps today's behaviour. A reload can run into Load's floating-origin early return, for example if the origin is cleared later. In that case the records are not updated and the check fires again next frame, which is harmless. If the floating origin is recentred and the camera is moved with it, the jump in position simply counts as movement and causes one reload, which is probably what a user wants after recentring anyway.

UnloadUnusedOnReload is separate from the thresholds and only applies to automatic reloads. Manual callers already decide for themselves when to call UnloadUnused. A continuously reloading camera, though, would otherwise collect tiles without limit. The unload still respects UnloadUnusedSeconds, so tiles that just went out of use survive for that period.

Outside the new fields, the new private state and the new methods, the changes are small. The header comment describes the new behaviour. The floating-origin comment in Load notes that automatic reloading does not start before a real load. Load records the transform at its end, after both loading branches. No existing name, default or return value changes.

A test should pin down these points. A loader with default settings never reloads on its own, however far the camera moves. With ReloadDistance set, moving exactly that distance after a successful Load triggers one reload, and moving less does not. Nothing reloads before the first successful Load. ReloadAngle affects Viewport but not Circle.

@@ -3,7 +3,9 @@
  * builds a region shaped as a circle or as the viewport, then loads it at a single zoom, or at
  * mixed zoom when a MixedZoom component is present. When MixedZoom was present at Start, OnPreCull
  * rebuilds the same region before culling on every render and activates the tiles that cover it.
- * Init must supply GameObjectOptions before Load is called.
+ * Init must supply GameObjectOptions before Load is called. After the first Load that actually
+ * loads, Update calls Load again on its own when the camera moves or turns far enough from where
+ * the map was last loaded (see ReloadDistance and ReloadAngle); both are off by default.
  */
 using System;
 using UnityEngine;
@@ -29,9 +31,25 @@
   [Tooltip("Only unload parts of the map that have been inactive for at least this long.")]
   public float UnloadUnusedSeconds = 10.0f;
 
+  [Tooltip("If greater than zero, reload the map automatically whenever the camera has moved at " +
+           "least this far from where the map was last loaded. Zero disables reloading on " +
+           "movement.")]
+  public float ReloadDistance = 0;
+
+  [Tooltip("If greater than zero and RegionShape is Viewport, reload the map automatically " +
+           "whenever the camera has turned at least this many degrees since the map was last " +
+           "loaded. Zero disables reloading on rotation.")]
+  public float ReloadAngle = 0;
+
+  [Tooltip("Whether to unload unused parts of the map after each automatic reload.")]
+  public bool UnloadUnusedOnReload = false;
+
   private GameObjectOptions GameObjectOptions;
   private Camera Camera;
   private MixedZoom MixedZoom;
+  private bool HasLoaded;
+  private Vector3 LastLoadPosition;
+  private Quaternion LastLoadRotation;
 
   private void Start() {
     Camera = GetComponent<Camera>();
@@ -43,7 +61,8 @@
   }
 
   public void Load() {
-    // Until the projection's floating origin is set, Load does nothing.
+    // Until the projection's floating origin is set, Load does nothing, and automatic reloading in
+    // Update does not start.
     if (!MapsService.Projection.IsFloatingOriginSet) {
       return;
     }
@@ -62,10 +81,43 @@
           = new MixedZoomOptions(Zoom, mixedZoom.ForegroundDistance, mixedZoom.FalloffDistance);
       region.SetLoadingPoint(Camera.transform.position).Load(GameObjectOptions, mixedZoomOptions);
     }
+
+    HasLoaded = true;
+    LastLoadPosition = Camera.transform.position;
+    LastLoadRotation = Camera.transform.rotation;
   }
 
   public void UnloadUnused() {
     MapsService.UnloadUnused(TimeSpan.FromSeconds(UnloadUnusedSeconds));
+  }
+
+  private void Update() {
+    // Automatic reloading starts only after a Load that actually loaded, so Init has supplied
+    // GameObjectOptions and the floating origin is set.
+    if (!HasLoaded || !NeedsReload()) {
+      return;
+    }
+
+    Load();
+    if (UnloadUnusedOnReload) {
+      UnloadUnused();
+    }
+  }
+
+  private bool NeedsReload() {
+    Transform cameraTransform = Camera.transform;
+    if (ReloadDistance > 0
+        && Vector3.Distance(cameraTransform.position, LastLoadPosition) >= ReloadDistance) {
+      return true;
+    }
+
+    // Only the viewport depends on the camera's rotation; a circle is built from position alone.
+    if (ReloadAngle > 0 && RegionShape == RegionShapeEnum.Viewport
+        && Quaternion.Angle(cameraTransform.rotation, LastLoadRotation) >= ReloadAngle) {
+      return true;
+    }
+
+    return false;
   }
 
   private void OnPreCull() {
